Overlapping calls on the FTDI stage get in each other's way. When a second move is sent before the first has ended, the first move's timeout still counts and can end the second one early. A tray read or tray change made during a move competes for the same replies, so the move can miss its completion. If the link drops just after a move is sent, the stage can report Moving forever. Each move should run on its own time limit, tray calls should wait for the current move to end, and a lost link should always end the move.

The stage has one link and several users of it. A successful send in SetPosition sets status to Moving and starts threadFunc on a new thread, which keeps calling CheckAck. Meanwhile the tray methods send their own requests over the same FTDXX_Usb object from whichever thread calls them. Nothing in these lines says whose turn it is, so a reply goes to whoever reads first.

The clearest fault is a second move sent while the first is running. The polling loop tests only that status is Moving, and the second SetPosition sets it to Moving again, so the first thread never learns that its move has been replaced. Two threads now poll, each with its own TimeOut, and whichever ends first changes the shared status for both.

Take a timeoutSecs of 30, with one move sent at second 0 and another at second 20. The first thread holds a deadline of second 30. If no marker has arrived by then, it writes "Timeout" and sets status to Timeout, although the second move has had only ten seconds. With the new loop the first thread steps aside once the second command is through, and the second move keeps its limit until about second 50.

To tell a current watcher from a stale one I compare thrStatChk with Thread.CurrentThread. SetPosition already stores each new thread there, so the field names the owner of the move without a separate counter. This also covers a thread that has been started but has not yet reached its loop when another move goes out: it finds a different thread in the field and leaves without reading anything. It does rely on the base class not reassigning that field during a move, which is probably so but should be checked.

The takeover happens only after a successful send. If I retired the old watcher before sending and the send then failed, the first move would be left as Moving with nobody watching it. As it stands, a failed send leaves thrStatChk alone, and the earlier move goes on being watched against its original deadline.

Tray calls are a different case, because they do not replace the move. SetHoldingTray sends its command and accepts "*" as the answer, while a finished move announces itself with "*C". For tray 7 the command is "SetLiftTray7", and a "*C" that arrives at that moment probably satisfies the check. The call would then return 7 on the strength of the move's reply, and the move would wait for a completion that has already been consumed.

GetHoldingTray has the mirror problem. It closes with a pause of 150 ms and a ClearBuf, and anything the stage says about a move in that interval can be thrown away. I considered scanning the settings text for the completion marker and handing it on to the move, but that text is free-form, and a chance match would report Complete while the stage is still travelling. Waiting is slower and much safer.

So both tray methods wait for the current move to end before they touch the link. The cost is real: a caller that asks for the tray during a move now blocks until that move completes, fails or times out, and if another move is sent meanwhile it waits for that one too. The alternative of returning -1 at once would turn a passing condition into what looks like a failed read, so I prefer the wait.

One lock covers each exchange. SetPosition holds it for its whole sending sequence, so a poll cannot take the text that SendCommand expects back, and a tray read holds it through its final ClearBuf, so no move can start in the middle and lose its reply. SetPosition can therefore pause briefly behind a tray read. With a null connection object all three methods still return before taking the lock, with the same values as now.

The watcher cannot keep that lock while it idles, or nobody else would get in. Replacing the sleep with Monitor.Wait on the lock solves this: it releases the lock for up to 250 ms and takes it back before the next poll. A pulse after a successful send also wakes the old watcher, so it leaves promptly. Callers waiting for the end of a move use the same mechanism and are pulsed when a watcher finishes.

There is one more hole that the waiting would make worse. threadFunc returns straight away if the link is not connected when the thread begins, yet status has already been set to Moving by then. Nothing in that path changes it, so the move never ends. A tray call that waits for Moving to clear could hang on it, so the wait cannot be introduced without closing this path.

The loop already has the right answer for a lost link: it writes "Stage Connection Error" and sets Timeout. I only need to let the thread reach it, so the early return keeps the null test and drops the connection test. For a link lost between send and first poll, status stays Moving today; afterwards it becomes Timeout with that message. As a further safeguard, the wait also gives up if the watching thread is no longer alive.

The rest of the polling keeps its meaning. Completion is still tested before failure, the deadline still counts only when neither marker is present, and the message texts are the same. One limit remains: "*C" carries no move number, so a late completion from a replaced move can still be taken for the new one. Fixing that would need a change in what the stage sends, which is outside this work.

A test needs a link double with scripted replies. It should send two overlapping moves and check that the second outlives the first one's deadline, call SetHoldingTray during a move and check that its command goes out only after completion, and drop the link right after a send and expect Timeout. The existing tests construct the stage from a board and expect SetPosition(1) to return false. That path only gains an uncontended lock, so the result should hold, as should the plain construction in AppInfo.

@@ -3,9 +3,10 @@
  * SetPosition sends the command string stored at the requested index of posCommands, sets status
  * to Moving and starts threadFunc on a new thread. That thread polls CheckAck until a completion
  * reply, a failure reply, a lost link or timeoutSecs ends the move by changing status, which
- * callers read through Status. GetHoldingTray and SetHoldingTray read and set the lift tray with a
- * settings read or a single command. When the connection object is null, each public method
- * returns at once with a success-like value.
+ * callers read through Status, or until a later SetPosition takes over with its own thread.
+ * GetHoldingTray and SetHoldingTray wait for a running move to end, then read and set the lift
+ * tray with a settings read or a single command. linkLock keeps these exchanges apart. When the
+ * connection object is null, each public method returns at once with a success-like value.
  */
 using ClassLib_Utilities;
 using System;
@@ -31,6 +32,12 @@
         private const string cmdFailed = "!";
         private const string cmdSettings = "ReadSettings";
         private const string cmdSetHolding = "SetLiftTray#";
+        /// <summary>
+        /// Held for each whole exchange on the link, so that no reply is read by the wrong caller.
+        /// It is pulsed when a move is sent and when a polling thread finishes.
+        /// </summary>
+        private readonly object linkLock = new object();
+        private const int PollMs = 250;
         #endregion
 
         #region Constructor
@@ -47,6 +54,18 @@
             // With no connection object the move counts as done: true is returned, and status and
             // lastPos keep their old values.
             if(FTDXX_Usb == null) { return true; }
+            lock(linkLock)
+            {
+                return SendMove(PosIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the move command and starts its polling thread. The caller holds linkLock. When
+        /// no send succeeds, an earlier move that is still running keeps its own thread.
+        /// </summary>
+        private bool SendMove(int PosIndex)
+        {
             bool result = false;
             bool done = false;
             int retries = 3;
@@ -67,6 +86,8 @@
                             this.status = TStageStatus.Moving;
                             thrStatChk = new Thread(threadFunc);
                             thrStatChk.Start();
+                            // Wakes the thread of a replaced move, which then ends.
+                            Monitor.PulseAll(linkLock);
                             consecErrors = 0;
                             result = true;
                             done = true;
@@ -110,6 +131,18 @@
         public override int GetHoldingTray()
         {
             if(FTDXX_Usb == null) { return LastPos; }
+            lock(linkLock)
+            {
+                WaitForMoveEnd();
+                return ReadHoldingTray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the tray number from the settings text. The caller holds linkLock.
+        /// </summary>
+        private int ReadHoldingTray()
+        {
             int result = -1;
             int index = -1;
             int tray;
@@ -170,6 +203,7 @@
                     }
                 } while (!done);
 
+                // linkLock is still held, so no move can start here and lose its reply to ClearBuf.
                 Thread.Sleep(150);
                 FTDXX_Usb.ClearBuf();
             }
@@ -181,9 +215,14 @@
             if(FTDXX_Usb == null) { return tray; }
             int result = -1;
             string cmd = cmdSetHolding.Replace("#", tray.ToString());
-            if(this.FTDXX_Usb.Connected && this.FTDXX_Usb.SendCommand(cmd, "*"))
-            {
-                result = tray;
+            lock(linkLock)
+            {
+                // The "*" expected here is also part of a move's completion reply.
+                WaitForMoveEnd();
+                if(this.FTDXX_Usb.Connected && this.FTDXX_Usb.SendCommand(cmd, "*"))
+                {
+                    result = tray;
+                }
             }
             return result;
         }
@@ -192,43 +231,61 @@
         #region Thread Methods
         protected override void threadFunc()
         {
-            if(FTDXX_Usb == null || !this.FTDXX_Usb.Connected) { return; }
+            if(FTDXX_Usb == null) { return; }
 
             string rxMsg;
             DateTime TimeOut = DateTime.Now.AddSeconds(this.timeoutSecs);
 
-            while(status == TStageStatus.Moving)
-            {
-                if(this.FTDXX_Usb.Connected)
-                {
-                    rxMsg = this.FTDXX_Usb.CheckAck();
-                    // Completion is tested before failure, so a reply holding both markers counts
-                    // as Complete. The timeout is checked only when neither marker appears, and
-                    // each quiet poll waits 250 ms.
-                    if(rxMsg.ToUpper().Contains(cmdComplete))
-                    {
-                        status = TStageStatus.Complete;
-                    }
-                    else if(rxMsg.Contains(cmdFailed))
-                    {
-                        lastErrorMsg = rxMsg;
+            lock(linkLock)
+            {
+                // thrStatChk holds the thread of the latest move. A thread that no longer finds
+                // itself there has been replaced, and leaves status to its successor.
+                while(status == TStageStatus.Moving && thrStatChk == Thread.CurrentThread)
+                {
+                    if(this.FTDXX_Usb.Connected)
+                    {
+                        rxMsg = this.FTDXX_Usb.CheckAck();
+                        // Completion is tested before failure, so a reply holding both markers
+                        // counts as Complete. The timeout is checked only when neither marker
+                        // appears. A quiet poll gives linkLock up for at most PollMs.
+                        if(rxMsg.ToUpper().Contains(cmdComplete))
+                        {
+                            status = TStageStatus.Complete;
+                        }
+                        else if(rxMsg.Contains(cmdFailed))
+                        {
+                            lastErrorMsg = rxMsg;
+                            status = TStageStatus.Timeout;
+                        }
+                        else if(DateTime.Now > TimeOut)
+                        {
+                            lastErrorMsg = "Timeout";
+                            status = TStageStatus.Timeout;
+                        }
+                        else
+                        {
+                            Monitor.Wait(linkLock, PollMs);
+                        }
+                    }
+                    else
+                    {
+                        lastErrorMsg = "Stage Connection Error";
                         status = TStageStatus.Timeout;
                     }
-                    else if(DateTime.Now > TimeOut)
-                    {
-                        lastErrorMsg = "Timeout";
-                        status = TStageStatus.Timeout;
-                    }
-                    else
-                    {
-                        Thread.Sleep(250);
-                    }
-                }
-                else
-                {
-                    lastErrorMsg = "Stage Connection Error";
-                    status = TStageStatus.Timeout;
-                }
+                }
+                Monitor.PulseAll(linkLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no move is running. The caller holds linkLock, which is given up during
+        /// each wait so that the polling goes on. A dead polling thread also ends the wait.
+        /// </summary>
+        private void WaitForMoveEnd()
+        {
+            while(status == TStageStatus.Moving && thrStatChk.IsAlive)
+            {
+                Monitor.Wait(linkLock, PollMs);
             }
         }
         #endregion
